A setting that has overrides can hand back, or overwrite, an override that does not belong to the current machine, user or roles. This happens when the caller asks to ignore overrides, when the role list is empty, or when no machine name is known. Overrides saved under an empty user name, or created for roles and not yet reloaded, are not found again, so repeated writes pile up duplicates. Reads and writes should only use an override that matches a known name, and otherwise use the setting's own value. Normal matching by machine, user or role must stay as it is.

The job of GetMatchingSetting is to say which row holds the value: this row, or one of the child overrides. It starts from all children and narrows them with optional filters, then takes the first one left. That works only if at least one filter has run. If none has, every child counts as a match, and the first in collection order is returned although nothing ties it to the current machine, user or roles.

The plainest case is ignoreOverrides. The flag leaves the user name, roles and machine name all null, and that disables every filter. For a live root whose mode is not None and which has children, the sequence is still the whole collection, so the method returns the first child. The flag does stop the creation of a new override, but it does not stop the use of an existing one, which is the opposite of what its name promises.

Take a live root in Machine mode with one override for PC1, and a read that ignores overrides. Under the present lines machineName is null, the machine filter is skipped, Count gives 1 and the bytes of the PC1 override come back. Under the new lines the first condition sees ignoreOverrides and returns this row, so the root's own bytes come back. A write with the flag moves in the same way, from the PC1 override to the root.

An empty role list opens the same hole by another route. In MachineOrLogin mode with no user name and a role array of length zero, the machine filter is skipped because roles is not null, and the loop over roles never runs. With two overrides, first one for user1 and then one for PC2, a session on PC2 gets the value meant for user1. I want an empty list to count as no roles, so that the machine name decides and the PC2 override is chosen.

The creating half has its own fault. Matching asks whether the user name is null or empty, while tagging asks only whether it is null. With an empty user name, null roles and machine PC1, a write finds no machine override and creates a child whose UserName is the empty string and whose MachineName stays null. The next write looks for PC1 again, finds nothing, and creates another child.

The common cause is that the method decides twice which name counts, once to search and once to tag, with conditions that do not agree. So I decide it once. GetOverrideKey returns user, roles, machine or none, and both FindOverride and CreateOverride take that answer. An override created under a key is then tagged with the name that the next search under the same key looks for.

I considered smaller repairs: an early return for ignoreOverrides, a length check on roles, and IsNullOrEmpty in the tagging branch. Each closes one gap, but the two sets of conditions stay apart and can drift again. The lazy chain also keeps its dangerous default, where no filter means that everything matches. With an explicit key the default is the reverse: no key means this row.

Role overrides need one more change. RoleList is a stored property that OnLoaded fills by splitting RoleNames, so a freshly created override has RoleNames set but a null RoleList. The role filter rejects it until it is loaded again, and a second write on the same objects makes a second override for the same roles. I make RoleList derive from RoleNames on each use, with the same separators and the same skipping of empty entries.

That moves the splitting out of OnLoaded, and the comment there has to follow, because it gives the filling of RoleList as part of the reason for the ordering. The other part still holds: LiveMode must be set before subclasses decode. A subclass that reads RoleList on a new object now gets an empty array where it got null, which is the easier value to handle. Splitting on each use costs a little, but override lists are probably short.

Ordinary lookups must keep their results. Machine and user names are still compared through ToLower on both sides; I keep that form instead of an ordinal comparison so that no culture sees a difference. Roles are still tried in the order given, the first role with a match wins, and the comparison stays case-sensitive. A known user name still takes precedence over roles and does not fall through to them. An override that carries both a machine and a user name still matches by whichever key applies.

When no usable name is known at all, for instance Machine mode with a blank machine name, a write now goes to the root. Today it takes the first child, or creates one without a useful tag if there are none. Creating such a child makes no sense once matching is strict, since no later search could find it. The root's own value is also what a read falls back to, so a write followed by a read agrees.

Existing data deserves a thought. Rows already saved with an empty user name or empty role names stay in the collection, but they are not chosen through those tags. A session with an empty role list that used to land on such a row now uses its machine override or the root. I leave those rows alone: guessing which machine they were meant for would be worse than ignoring them, and an administrator can probably remove them in the detail view.

Signatures and defaults of GetRawValue and SetRawValue stay the same. The typed subclasses I know of, such as the integer and boolean ones, call SetRawValue with only the bytes, so they take the normal path. A setting ensured in Machine mode with a known machine name also behaves as before. With the lazy sequence gone, nothing in this file needs System.Collections.Generic, so I drop that import.

Tests should pin the boundaries first: ignoring overrides on a live root with children returns and writes the root's bytes; an empty role array picks the machine override and not the first child; a blank machine name in Machine mode leaves the children untouched. Then repeated writes: two in a row with an empty user name, and two with roles before any reload, should each leave exactly one override. A last group should confirm case-insensitive machine and user matching and the order of roles.

@@ -4,12 +4,12 @@
  * OverrideMode is not None owns aggregated child settings, each tagged with a machine name, a user
  * name or a role list. While the setting is live, GetRawValue and SetRawValue redirect to the
  * child that matches the manager's current machine, user and roles, and a write creates that child
- * when none exists. Saving rebuilds FullName from its three parts and runs the subclass's
- * Validate.
+ * when none exists. The root's own value is used when the caller ignores overrides or the manager
+ * knows no name to match by. Saving rebuilds FullName from its three parts and runs the
+ * subclass's Validate.
  */
 using DevExpress.Xpo;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -42,6 +42,17 @@
         private string _RoleNames;
         private Setting _ParentSetting;
 
+        /// <summary>
+        /// The one kind of name by which overrides are both searched and tagged.
+        /// </summary>
+        private enum OverrideKey
+        {
+            None,
+            Machine,
+            User,
+            Roles
+        }
+
         #endregion
 
         #region Construction
@@ -91,17 +102,9 @@
         {
             base.OnLoaded();
             // Must run before subclasses decode their value, because GetRawValue redirects to
-            // overrides only for live objects and matches children through RoleList, which is
-            // filled just below.
+            // overrides only for live objects.
             LiveMode = Session == AppSettingsManager.UOW;
             SplitFullName();
-            // Splits on commas or semicolons and skips empty entries, so "Admin;Sales," gives
-            // ["Admin", "Sales"].
-            if (RoleNames == null)
-                RoleList = new string[0];
-            else
-                RoleList = RoleNames.Split(new char[] { ',', ';' },
-                                                       StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void SplitFullName()
@@ -122,10 +125,21 @@
         #region Public interface
 
         /// <summary>
-        /// Read on child settings when matching them by role.
+        /// Read on child settings when matching them by role. Derived from RoleNames on each use,
+        /// so a new override matches before it is ever reloaded. Splits on commas or semicolons
+        /// and skips empty entries, so "Admin;Sales," gives ["Admin", "Sales"].
         /// </summary>
         [NonPersistent]
-        protected string[] RoleList { get; private set; }
+        protected string[] RoleList
+        {
+            get
+            {
+                if (RoleNames == null)
+                    return new string[0];
+                return RoleNames.Split(new char[] { ',', ';' },
+                                       StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
 
 
         [Appearance("HideModule", "ParentSetting is not null",
@@ -293,6 +307,9 @@
 
         #endregion
 
+        /// <summary>
+        /// With ignoreOverrides, the bytes are always stored on this row.
+        /// </summary>
         protected void SetRawValue(byte[] value, bool ignoreOverrides = false)
         {
             Setting setting = GetMatchingSetting(ignoreOverrides, true);
@@ -306,6 +323,9 @@
                 setting.SetValue(GetValue());
         }
 
+        /// <summary>
+        /// With ignoreOverrides, the bytes always come from this row.
+        /// </summary>
         protected byte[] GetRawValue(bool ignoreOverrides = false)
         {
             // With no matching override, this row is returned, so reads fall back to the root's
@@ -316,82 +336,82 @@
 
         /// <summary>
         /// Choose which row holds the value. Overrides are considered only for a live root with
-        /// OverrideMode not None; otherwise this row is returned. With ignoreOverrides, user, roles
-        /// and machine all stay null.
+        /// OverrideMode not None, and only when a name to match by is known; otherwise, and always
+        /// with ignoreOverrides, this row is returned.
         /// </summary>
         private Setting GetMatchingSetting(bool ignoreOverrides, bool createIfNew = false)
         {
-            string userName = null;
-            string[] roles = null;
-            string machineName = null;
-            if (!ignoreOverrides)
-            {
-                userName = AppSettingsManager.CurrentUserName;
-                roles = AppSettingsManager.CurrentRoleNames;
-                machineName = AppSettingsManager.CurrentMachineName;
-            }
-            if (ParentSetting == null && OverrideMode != SettingOverrideMode.None && LiveMode)
-            {
-                // Starts a lazy sequence over all children. The filters below chain onto it, and
-                // the sequence is evaluated by Count and First.
-                IEnumerable<Setting> overrides = OverrideSettings.Where(i => true);
-                // Machine names are compared case-insensitively. This filter applies in Machine
-                // mode, or in MachineOrLogin mode when neither a user nor roles are known.
-                if (!string.IsNullOrWhiteSpace(machineName) &&
-                    (OverrideMode == SettingOverrideMode.Machine || (string.IsNullOrEmpty(userName) && roles == null)))
-                    overrides = overrides.Where(s => s.MachineName != null && s.MachineName.ToLower() == machineName.ToLower());
-                if (OverrideMode == SettingOverrideMode.MachineOrLogin)
-                {
-                    if (!string.IsNullOrEmpty(userName))
-                        overrides = overrides.Where(s => s.UserName != null && s.UserName.ToLower() == userName.ToLower());
-                    else if (roles != null)
-                    {
-                        // candidates keeps the sequence from before the role filter, so each role
-                        // is tried against it afresh. Roles are tried in order and the first role
-                        // with any match wins; for ["Admin", "Sales"], Admin overrides come before
-                        // Sales overrides. Role matching is case-sensitive, unlike user and
-                        // machine matching.
-                        var candidates = overrides;
-                        foreach (var role in roles)
-                        {
-                            overrides = candidates.Where(s => s.RoleList != null && s.RoleList.Contains(role));
-                            if (overrides.Count() > 0)
-                                break;
-                        }
-                    }
-                }
-                // When several overrides match, the first in collection order is used.
-                if (overrides.Count() > 0)
-                    return overrides.First();
-                if (!ignoreOverrides)
-                {
-                    // Only writes create an override. A read with no match falls through to this
-                    // row.
-                    if (createIfNew)
-                    {
-                        var newOverride = (Setting)Activator.CreateInstance(this.GetType(), Session);
-                        OverrideSettings.Add(newOverride);
-                        // The new override is tagged with the user name when one is known,
-                        // otherwise with the roles joined by commas, such as "Admin,Sales". In
-                        // Machine mode, or when it has neither a user nor roles, it gets the
-                        // machine name.
-                        if (OverrideMode == SettingOverrideMode.MachineOrLogin)
-                        {
-                            if (userName != null)
-                                newOverride.UserName = userName;
-                            else if (roles != null)
-                                newOverride.RoleNames = string.Join(",", roles);
-                        }
-                        if (OverrideMode == SettingOverrideMode.Machine ||
-                            ((newOverride.RoleNames == null) && (newOverride.UserName == null)))
-                        {
-                            newOverride.MachineName = machineName;
-                        }
-                        return newOverride;
-                    }
-                }
-            }
-            return this;
+            if (ignoreOverrides || ParentSetting != null || OverrideMode == SettingOverrideMode.None || !LiveMode)
+                return this;
+            OverrideKey key = GetOverrideKey();
+            if (key == OverrideKey.None)
+                return this;
+            // Only writes create an override. A read with no match falls back to this row.
+            Setting setting = FindOverride(key);
+            if (setting == null && createIfNew)
+                setting = CreateOverride(key);
+            return setting ?? this;
+        }
+
+        /// <summary>
+        /// In MachineOrLogin mode a known user comes first, then known roles. The machine name is
+        /// used in Machine mode, or when neither is known. Empty names count as unknown.
+        /// </summary>
+        private OverrideKey GetOverrideKey()
+        {
+            if (OverrideMode == SettingOverrideMode.MachineOrLogin)
+            {
+                if (!string.IsNullOrEmpty(AppSettingsManager.CurrentUserName))
+                    return OverrideKey.User;
+                var roles = AppSettingsManager.CurrentRoleNames;
+                if (roles != null && roles.Any(r => !string.IsNullOrEmpty(r)))
+                    return OverrideKey.Roles;
+            }
+            return string.IsNullOrWhiteSpace(AppSettingsManager.CurrentMachineName)
+                ? OverrideKey.None : OverrideKey.Machine;
+        }
+
+        /// <summary>
+        /// Returns the first matching override in collection order, or null when none matches.
+        /// </summary>
+        private Setting FindOverride(OverrideKey key)
+        {
+            if (key == OverrideKey.Machine)
+                return OverrideSettings.FirstOrDefault(s => IsSameName(s.MachineName, AppSettingsManager.CurrentMachineName));
+            if (key == OverrideKey.User)
+                return OverrideSettings.FirstOrDefault(s => IsSameName(s.UserName, AppSettingsManager.CurrentUserName));
+            // Roles are tried in order and the first role with any match wins; for
+            // ["Admin", "Sales"], Admin overrides come before Sales overrides. Role matching is
+            // case-sensitive, unlike user and machine matching.
+            foreach (var role in AppSettingsManager.CurrentRoleNames)
+            {
+                Setting match = OverrideSettings.FirstOrDefault(s => s.RoleList.Contains(role));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tags the new override with the name FindOverride looks for under the same key. Roles
+        /// are joined by commas, such as "Admin,Sales".
+        /// </summary>
+        private Setting CreateOverride(OverrideKey key)
+        {
+            var newOverride = (Setting)Activator.CreateInstance(this.GetType(), Session);
+            OverrideSettings.Add(newOverride);
+            if (key == OverrideKey.Machine)
+                newOverride.MachineName = AppSettingsManager.CurrentMachineName;
+            else if (key == OverrideKey.User)
+                newOverride.UserName = AppSettingsManager.CurrentUserName;
+            else
+                newOverride.RoleNames = string.Join(",", AppSettingsManager.CurrentRoleNames);
+            return newOverride;
+        }
+
+        private static bool IsSameName(string overrideName, string currentName)
+        {
+            return overrideName != null && overrideName.ToLower() == currentName.ToLower();
         }
 
         /// <summary>
@@ -406,7 +426,8 @@
     /// <summary>
     /// None keeps a single value. Machine matches overrides by machine name. MachineOrLogin matches
     /// by user, then by roles in order, and falls back to the machine name when neither a user nor
-    /// roles are set.
+    /// roles are set. An empty user name or role list counts as not set, and when no name is known
+    /// at all the root's own value is used.
     /// </summary>
     public enum SettingOverrideMode
     {
